On the report table tab, pressing Browse ignores the path already in the box. The picker opens in the last remembered folder with no file name, so correcting a path or moving to a neighbouring file means finding the folder again. Browse should open where the current path points, with its file name filled in. An unusable path must not stop the picker opening, and other users of the picker should see no change.

btnBrowseTable_Click calls BrowseForTableFile with nothing, so the dialog has no way of knowing what txtTablePath holds. It takes its InitialDirectory only from locationPaths.GetPath(25) and never sets FileName. If the box reads D:\reports\out.xls and the remembered location is C:\models, the picker opens in C:\models with an empty name. Since CheckFileExists is off, the picker is also meant for naming files that do not exist yet, and there retyping a name the user has already entered is most tiresome.

I want the handler to pass the text of the box, not m_report.MapSection.outputPath. The handler sets both together after a successful pick, but a path typed by hand is in the box first, and the box is what the user is looking at. BrowseForTableFile is also called by the summary tab with no arguments, so the new parameter is optional and defaults to null. With null nothing is preset, and that caller keeps the remembered folder and the empty name. Changing the remembered location itself before opening would be shorter, but it would alter the shared entry even when the user cancels.

The text is free-form, so it needs care. Path.GetDirectoryName and Path.GetFileName can throw ArgumentException or PathTooLongException on bad input, depending on the runtime, and in that case I leave the dialog as it was. A file name with characters that are not allowed is not handed over either, because the dialog may refuse to open with it. I use the folder only if it is rooted and exists; otherwise the remembered one stays. The name is still offered then, as it is probably what the user wants to keep.

With the new lines, D:\reports\out.xls opens the picker in D:\reports with out.xls filled in, provided that folder exists. A bare out.xls has an empty directory part, so the picker stays in C:\models but shows out.xls. A path ending in a backslash, such as D:\reports\, gives the folder and an empty name, which is harmless. Cancelling still returns null even though FileName now starts filled, because the result is taken only after the check against DialogResult.Cancel, so the box and the report are left alone. One consequence is that accepting the preset file makes its folder the remembered one, which follows the existing rule that the chosen folder is saved.

The preset step works on an OpenFileDialog without showing it, so a test can pin it down directly: an existing folder with a name, a bare name, a missing folder, a null path and a name containing an asterisk. For each it should check InitialDirectory and FileName. The summary comment on BrowseForTableFile says which entry seeds InitialDirectory, so it has to mention the current path as well.

@@ -190,7 +190,7 @@
 
         private void btnBrowseTable_Click(object sender, EventArgs e)
         {
-            string path = ReportTableTab.BrowseForTableFile();
+            string path = ReportTableTab.BrowseForTableFile(txtTablePath.Text);
             if (path != null)
             {
                 // Stores the chosen path in both the text box and the report, so it is kept even
@@ -200,11 +200,47 @@
         }
 
         /// <summary>
+        /// Points the dialog at the folder and name of currentPath. The path may be typed by hand,
+        /// so any part that cannot be used leaves the dialog's own setting in place.
+        /// </summary>
+        private static void PreselectTableFile(OpenFileDialog openFileDialog, string currentPath)
+        {
+            if (string.IsNullOrEmpty(currentPath))
+            {
+                return;
+            }
+            string folder;
+            string fileName;
+            try
+            {
+                folder = Path.GetDirectoryName(currentPath);
+                fileName = Path.GetFileName(currentPath);
+            }
+            catch (ArgumentException)
+            {
+                return;
+            }
+            catch (PathTooLongException)
+            {
+                return;
+            }
+            // A bare name such as "out.xls" has no folder, so the remembered one is kept.
+            if (Path.IsPathRooted(folder) && Directory.Exists(folder))
+            {
+                openFileDialog.InitialDirectory = folder;
+            }
+            if (fileName.IndexOfAny(Path.GetInvalidFileNameChars()) < 0)
+            {
+                openFileDialog.FileName = fileName;
+            }
+        }
+
+        /// <summary>
         /// Returns null when the dialog is cancelled. CheckFileExists is off so a new file name can
         /// be typed, and the chosen folder is saved to the same location-path entry that seeds
-        /// InitialDirectory.
-        /// </summary>
-        internal static string BrowseForTableFile()
+        /// InitialDirectory. When currentPath is given, its folder and name take precedence.
+        /// </summary>
+        internal static string BrowseForTableFile(string currentPath = null)
         {
             string result = null;
             FormMain mainForm = AppContext.MainForm;
@@ -212,6 +248,7 @@
             OpenFileDialog openFileDialog = new OpenFileDialog();
             openFileDialog.Filter = Localizer2.GetLocalizedString("4773") + "|" + Localizer2.GetLocalizedString("1647");
             openFileDialog.InitialDirectory = mainForm.locationPaths.GetPath(25);
+            PreselectTableFile(openFileDialog, currentPath);
             openFileDialog.Multiselect = false;
             openFileDialog.CheckFileExists = false;
             if (openFileDialog.ShowDialog() != DialogResult.Cancel)
